Starting and stopping the application always writes Visual Studio's "qualify member access with this" option, even when it already holds the wanted value. For users who keep it switched on, each cycle pays for two pointless settings writes. Write the option only when its value really has to change. The option must still be true while running and hold its earlier value after stopping.

When the application is started and the controller is not yet initialized, EnsureInitialized fetches the option's property, converts its value into initialValue and then assigns true without looking at what it has just read. OnApplicationStopped does the same in reverse: it assigns initialValue without asking what the option holds now. There is no tight loop here; the path worth trimming is start and stop, where the user waits. Assigning an option goes through the Visual Studio automation model and probably also makes the host store the value and notify whoever listens for option changes, so I expect a write to cost clearly more than a read.

Take an option that starts as true. Today initialValue becomes true, true is written over true, and stopping writes true once more: two writes that change nothing. With the new conditions the start sees that initialValue is already true and writes nothing, and the stop reads true, finds it equal to initialValue and writes nothing either. An option that starts as false behaves as before: true is written at start, the stop reads true, sees that it differs from false and writes false back. That ordinary case gains one extra read at stop, which I accept in exchange for dropping both writes in the other.

A tempting shortcut is to set initialized only when the start actually writes, so that stopping skips everything for an option that was already true. I reject it because it changes the outcome. If the user switches the option from true to false while the application runs, stopping today puts true back, and under the shortcut it would stay false. It would also let a repeated EnsureInitialized capture a new value in the middle of a cycle. So initialized is still set whenever the conversion succeeds, and the stop compares against the option's current value instead of assuming it is still true.

The current value may also fail to convert at stop, for instance if something else has replaced it meanwhile. Equality cannot be established then, so the write goes ahead exactly as it does now. A failed conversion at start still leaves the option alone and initialized false. One visible difference is that an option already meaning true keeps whatever representation it has, rather than being replaced by a plain boolean, and no assignment happens for it. Which representations the converter accepts still has to be checked, but the boolean meaning is the same. Two comments speak of the value being overwritten, which no longer always holds, so they need new wording.

A test should count assignments on a substitute property: none for an option that is true throughout, and two for one that starts as false, ending at false. It should also pin down the case where true becomes false during the run, with one write at stop restoring true, and an unconvertible value at stop, which must still be overwritten with initialValue.

@@ -21,7 +21,7 @@
         private readonly Telerik.JustCode.Common.Language language;
 
         /// <summary>
-        /// The option's value as read before it was set to true; it is only meaningful while
+        /// The option's value as first read in this start and stop cycle; it is only meaningful while
         /// initialized is true.
         /// </summary>
         private bool initialValue;
@@ -45,12 +45,19 @@
             if (JustCodeApplication.Instance.IsApplicationStarted && !initialized)
             {
                 var qualifyThisProperty = applicationObject.GetQualifyMemberAccessWithThisOrMeProperty(this.language);
-                // The option is set to true only when its current value converts to a boolean;
+                // The option is taken over only when its current value converts to a boolean;
                 // otherwise it is left as is, initialized stays false and stopping restores
                 // nothing.
                 if (VSBooleanSettingsConverter.TryConvert(qualifyThisProperty.Value, out this.initialValue))
                 {
-                    qualifyThisProperty.Value = true;
+                    // Writing a Visual Studio option is costly, so one that is already true is
+                    // not written again.
+                    if (!this.initialValue)
+                    {
+                        qualifyThisProperty.Value = true;
+                    }
+
+                    // Set even without a write, because the option can still change before the stop.
                     initialized = true;
                 }
             }
@@ -63,11 +70,19 @@
 
         private void OnApplicationStopped(object sender, System.EventArgs e)
         {
-            // Only a value this controller overwrote is put back.
+            // Only an option whose earlier value was saved is put back.
             if (initialized)
             {
                 var qualifyThisProperty = applicationObject.GetQualifyMemberAccessWithThisOrMeProperty(this.language);
-                qualifyThisProperty.Value = this.initialValue;
+
+                // The option may have changed since the start, so its current value decides whether
+                // a write is needed; a value that does not convert is always overwritten.
+                bool currentValue;
+                if (!VSBooleanSettingsConverter.TryConvert(qualifyThisProperty.Value, out currentValue) ||
+                    currentValue != this.initialValue)
+                {
+                    qualifyThisProperty.Value = this.initialValue;
+                }
 
                 // Cleared so the next start saves the option's value afresh.
                 initialized = false;
